The two event sink helpers hold their connection cookie in a bare public int that starts at 0. Code that connects and disconnects a sink has to compare that raw number itself, and it must remember to clear it by hand after unadvising. The helpers should report whether they currently hold a connection, and should hand back the cookie for disconnection in a way that also marks them as disconnected.

Today each sink helper is a sealed class with a single public field, m_dwCookie, which the internal constructor sets to 0. Nothing else in the helper gives that value any meaning. The code that advises a sink on a connection point stores the returned cookie in the field, and the code that unadvises reads it back. Each caller has to know two things on its own: that 0 stands for "not connected", and that the field must be reset once the connection is dropped. If a caller forgets the reset, a second disconnect would pass a stale cookie to the connection point again.

The constructor already treats 0 as the empty state. I want to make that convention part of the helper itself. I will add a read-only IsConnected property that returns m_dwCookie != 0. I will also add a TakeCookie method that returns the current value and sets the field back to 0 in the same call. A disconnect path can then call TakeCookie and pass the result to Unadvise. Anything that runs afterwards sees IsConnected as false and gets 0 from a further TakeCookie, so it can skip the unadvise. I am keeping m_dwCookie public and writable. The event provider code that stores the cookie after Advise probably writes the field directly, so renaming it or hiding it behind a property would break that code. Both new members sit beside the field, and existing reads and writes behave as before.

I considered a single Disconnect method that calls Unadvise itself. That would need the helper to hold a reference to the connection point, and today it has none. It would also move connection logic into a type that is only meant to be the sink. Returning the cookie keeps the helper a plain data holder and leaves the COM call with whoever owns the connection point. The two helpers differ only in the event interface they implement. Their summary says so, and that statement stays true only if both get the identical pair of members. Because both classes use ClassInterfaceType.None, COM still sees only the event interface, and the new public members add nothing to what COM clients see.

Take a helper fresh from its constructor: IsConnected is false and TakeCookie returns 0. After a caller stores 5 in m_dwCookie, IsConnected is true. The first TakeCookie returns 5 and leaves the field at 0. A second TakeCookie returns 0, where today a second read of the field would still give 5.

A test should check both helper types. It should confirm that a new helper reports false, that setting the field to a nonzero value flips IsConnected to true, and that TakeCookie returns the stored value exactly once and then 0. One edge case remains. Connection points are not strictly forbidden from returning 0 as a cookie, but by convention they do not. The constructor's initial value already relies on that convention, so the helper gains no new assumption.

@@ -32,6 +32,24 @@
         {
             m_dwCookie = 0;
         }
+
+        /// <summary>
+        /// True while a cookie is stored, that is while m_dwCookie is not 0.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return m_dwCookie != 0; }
+        }
+
+        /// <summary>
+        /// Returns the stored cookie and sets m_dwCookie back to 0, so a later call returns 0.
+        /// </summary>
+        public int TakeCookie()
+        {
+            int cookie = m_dwCookie;
+            m_dwCookie = 0;
+            return cookie;
+        }
     }
 
     /// <summary>
@@ -46,6 +64,18 @@
         internal _IEFIBrutEMEvents_SinkHelper()
         {
             m_dwCookie = 0;
+        }
+
+        public bool IsConnected
+        {
+            get { return m_dwCookie != 0; }
+        }
+
+        public int TakeCookie()
+        {
+            int cookie = m_dwCookie;
+            m_dwCookie = 0;
+            return cookie;
         }
     }
 
